The output data property page makes several decisions without leaving any record. A browse that comes back without a result just returns. Unchecking preserve feature can quietly fall back to a fixed table name. The dirty check gives a bare yes or no, so nobody can tell which setting made the page ask to be saved.

Please make these decisions traceable for support, through a standard .NET trace switch named cGpcOutputDataPage that is off by default. Parameter values and the full output name must stay out of the trace. What the page does and stores must not change.

The page edits a cGpcOutputData object, and most of what it decides is invisible from outside. Three places matter most: the browse button, the preserve-feature check box and the dirty check. In each one the code picks between paths and says nothing about which it took. If someone describes odd behaviour on this page, the only way to learn what happened is to attach a debugger.

The browse handler is the clearest case. It takes the text box content, or `C:\temp\file.shp` when the box is empty, swaps in the placeholder if preserve feature is checked, and calls `cGisFile.GetConnectionFactory`. When that call gives false, the handler returns. A user who cancelled and a lookup that failed probably look the same from here, and neither leaves a trace of what the lookup started from.

The preserve-feature handler has a quieter problem. On checking, it saves whatever `ExtractTableName` gives. On unchecking, if nothing usable was saved, it uses `MyFeature`. That name then lands in the output name as though the user had typed it, and nothing records that it was a fallback.

`IsDirty` is a single expression of seven comparisons joined with `||`. It is a good answer for the caller but a poor one for diagnosis, because it never says which comparison was true. The parameter table is the hardest to reason about, since no control on the page appears to show it.

I use `System.Diagnostics`, because nothing near this code suggests a logging helper of the program's own, and `TraceSwitch` gives levels and a configuration entry without any new dependency. A switch with no configured value is off, so an installation that does nothing sees no new output. I name the switch after the class, and the same text serves as the trace category, so the lines are easy to filter.

The levels follow how surprising the event is. Falling back to the default table name is a warning, as is checking preserve feature when there is no table name to save. Opening the page, browsing, ordinary preserve toggles and writing back are informational. The dirty answer is verbose, because the host form may well call `IsDirty` often, and that would drown the rest at a lower level.

I also have to decide what not to write. User parameters are handed to a connection lookup, so their values may be connection settings, and the output name may be a whole connection path. The trace therefore reports only how many parameters a table has, and whether there is a table at all. For names it gives the saved or restored table name, which the preserve handler already holds, and for a browse only whether the name changed. No extra call to `ExtractTableName` is needed.

For the dirty check I considered building a list of changed fields and returning whether it is empty. That would keep the comparisons in one place, but it would also run every comparison every time, where today the expression stops at the first difference. I prefer to leave the expression exactly as it is, hold its result in `bDirty`, and call `DescribeChanges` only when the answer is true and verbose tracing is on. The cost is that the seven comparisons appear twice. A setting added to `IsDirty` and forgotten in `DescribeChanges` would, when it alone differs, show up as a dirty line with no names after it, which is at least noticeable.

Take a first input: an empty output name, preserve feature off, no parameter table, and a browse that gives false. Today the handler sets the default path, calls the lookup and returns, with nothing recorded. With the switch at Info, the trace reads "Browse started from the default path, preserve feature off, no parameter table" and then "Browse returned no result, output name and parameters left unchanged". The text box and the parameter copy are just as untouched as before.

Take a second input: an object whose parameter table exists but is empty. The constructor copies only a table with a count above zero, so the page's copy stays null. `IsDirty` then compares an empty table with null, and `EquivUserParameters` probably treats those as different, so the page is dirty before the user touches anything. Today that shows only as true. Now the opening line says "Page opened, object has 0 parameter(s)", and a verbose dirty check says "Page is dirty: UserParameters". I leave that behaviour alone, since this work is about seeing it.

The trace should also expose a related case in the preserve handler. If an object is loaded with the placeholder already in its output name, checking the box during loading probably saves `$PRESERVE_FEATURE$` as the table name, and unchecking would put the placeholder straight back. The line giving the saved table name makes that plain. Whether it deserves a fix is a separate question, and the trace is what would settle it.

In `UpdateData` the description has to be taken before the assignments, because afterwards the object and the controls agree and the list would be empty. I guard it with `TraceInfo`, so the comparisons are skipped entirely when nobody is listening. The line also gives the size of both parameter tables, before and after. If nothing changed, it simply ends its list early, which is still useful: it shows that a save happened without cause.

One limit is worth stating. With tracing on, `DescribeChanges` always reaches the parameter comparison, even where the expression in `IsDirty` has already stopped at an earlier difference. If that comparison ever failed on an odd value, it would do so earlier than it does today, but only with the switch turned on. I accept that, because it keeps the ordinary path identical and the description complete. The existing caller builds the page with `new cGpcOutputDataPage(this)`, and the constructor signature stays as it is.

A test should attach a listener and set the switch level through configuration. With the switch off, nothing should arrive from any action. At Verbose, changing only the description should give "Page is dirty: Description", and changing the description and the empty-results box together should name both. Unchecking preserve feature with no saved name should give the warning and still put `MyFeature` into the output name. Finally, with a parameter holding a recognisable value, no trace line should contain that value.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using LORVETEC.Data;
@@ -44,6 +45,14 @@
         /// </summary>
         protected string m_sPreservedFeature = null;
 
+        /// <summary>
+        /// Controls the diagnostics of this page and is off by default. Set the switch of this name
+        /// in the application configuration file to 2 for fallbacks, 3 to add the user's actions,
+        /// or 4 to add the reason for every dirty answer.
+        /// </summary>
+        private static readonly TraceSwitch m_oTraceSwitch =
+            new TraceSwitch("cGpcOutputDataPage", "Output data property page");
+
 		public cGpcOutputDataPage(cGpcOutputData oRefObject) : base()
 		{
             ResourceHelper.InitResourceHelper("LORVETEC.Graphics.GeomEngine");
@@ -53,6 +62,9 @@
 
 			m_oRefObject = oRefObject;
             
+            TracePage(TraceLevel.Info, "Page opened, object has " +
+                            DescribeParameters(m_oRefObject.UserParameters));
+
             // Only a non-empty table is copied. Keys and values are stored as strings in a new
             // Hashtable, so browsing never changes the object's own table.
             if (m_oRefObject.UserParameters != null && m_oRefObject.UserParameters.Count > 0)
@@ -385,6 +397,11 @@
 			if (sNewName.Length <= 0)
                 sNewName = "C:\\temp\\file.shp";
 
+            TracePage(TraceLevel.Info, "Browse started from " +
+                            (txtOutputName.Text.Length <= 0 ? "the default path" : "the current output name") +
+                            ", preserve feature " + (chkPreserveFt.Checked ? "on" : "off") +
+                            ", " + DescribeParameters(m_oUserParameters));
+
             // While preserve-feature is on, the table part of the name is replaced by the
             // placeholder before the lookup.
             if (chkPreserveFt.Checked)
@@ -395,7 +412,15 @@
 			// If this returns false, the text box and the parameter copy are left unchanged.
 			if (!cGisFile.GetConnectionFactory(sNewName, null, m_oUserParameters, 
                             true, out sNewName, out oRecordset, out oUserParameters))
+			{
+				TracePage(TraceLevel.Info, "Browse returned no result, output name and parameters left unchanged");
 				return;
+			}
+
+			TracePage(TraceLevel.Info, "Browse accepted, output name " +
+                            (string.Compare(txtOutputName.Text, sNewName) != 0 ? "changed" : "unchanged") +
+                            ", " + DescribeParameters(m_oUserParameters) +
+                            " replaced by " + DescribeParameters(oUserParameters));
 
 			txtOutputName.Text = sNewName;
 			txtOutputName.Focus();
@@ -412,14 +437,23 @@
                 // Saves the current table name before it is overwritten by the placeholder.
                 m_sPreservedFeature = IGisRecordset.ExtractTableName(txtOutputName.Text);
                 txtOutputName.Text = IGisRecordset.ReplaceTableName(txtOutputName.Text, "$PRESERVE_FEATURE$");
+
+                if (m_sPreservedFeature == null || m_sPreservedFeature.Length <= 0)
+                    TracePage(TraceLevel.Warning, "Preserve feature checked, no table name found to save");
+                else
+                    TracePage(TraceLevel.Info, "Preserve feature checked, saved table name '" + m_sPreservedFeature + "'");
             }
             else
             {
                 // If no name was saved earlier, the table is renamed to a fixed default.
                 if (m_sPreservedFeature == null || m_sPreservedFeature.Length <= 0)
+                {
+                    TracePage(TraceLevel.Warning, "Preserve feature unchecked without a saved table name, using the default");
                     m_sPreservedFeature = "MyFeature";
+                }
 
                 txtOutputName.Text = IGisRecordset.ReplaceTableName(txtOutputName.Text, m_sPreservedFeature);
+                TracePage(TraceLevel.Info, "Preserve feature unchecked, table name set to '" + m_sPreservedFeature + "'");
             }
         }
 
@@ -466,17 +500,68 @@
             return ResourceHelper.GetString("Application.PromptGeneral");
 		}
 
+        /// <summary>
+        /// Writes one diagnostic line when the page's trace switch is at the given level or above.
+        /// </summary>
+        private static void TracePage(TraceLevel eLevel, string sMessage)
+        {
+            Trace.WriteLineIf(m_oTraceSwitch.Level >= eLevel, sMessage, "cGpcOutputDataPage");
+        }
+
+        /// <summary>
+        /// Describes a parameter table by its size only. The values can hold connection settings,
+        /// so they are never traced.
+        /// </summary>
+        private static string DescribeParameters(Hashtable oParameters)
+        {
+            if (oParameters == null)
+                return "no parameter table";
+
+            return oParameters.Count.ToString() + " parameter(s)";
+        }
+
+        /// <summary>
+        /// Names the settings that differ between the page and the object, each one preceded by a
+        /// space. The comparisons must match those of IsDirty.
+        /// </summary>
+        private string DescribeChanges()
+        {
+            string sChanges = "";
+
+            if (m_oRefObject.WorkAsParameter != chkWorkAsPrm.Checked)
+                sChanges += " WorkAsParameter";
+            if (m_oRefObject.PreserveFeature != chkPreserveFt.Checked)
+                sChanges += " PreserveFeature";
+            if (m_oRefObject.PreserveEmptyResults != chkPreserveEmpty.Checked)
+                sChanges += " PreserveEmptyResults";
+            if (m_oRefObject.QueryOutputAlreadyExist != chkCheckExist.Checked)
+                sChanges += " QueryOutputAlreadyExist";
+            if (string.Compare(m_oRefObject.OutputName, txtOutputName.Text) != 0)
+                sChanges += " OutputName";
+            if (string.Compare(m_oRefObject.Description, txtDescription.Text) != 0)
+                sChanges += " Description";
+            if (!EquivUserParameters(m_oRefObject.UserParameters, m_oUserParameters))
+                sChanges += " UserParameters";
+
+            return sChanges;
+        }
+
         public override bool IsDirty()
         {
             // The output name and description are compared case-sensitively, while parameter
             // values are matched ignoring case through EquivUserParameters.
-            return m_oRefObject.WorkAsParameter != chkWorkAsPrm.Checked ||
+            bool bDirty = m_oRefObject.WorkAsParameter != chkWorkAsPrm.Checked ||
                     m_oRefObject.PreserveFeature != chkPreserveFt.Checked ||
                     m_oRefObject.PreserveEmptyResults != chkPreserveEmpty.Checked ||
                     m_oRefObject.QueryOutputAlreadyExist != chkCheckExist.Checked ||
                     string.Compare(m_oRefObject.OutputName, txtOutputName.Text) != 0 ||
                     string.Compare(m_oRefObject.Description, txtDescription.Text) != 0 ||
                     !EquivUserParameters(m_oRefObject.UserParameters, m_oUserParameters);
+
+            if (bDirty && m_oTraceSwitch.TraceVerbose)
+                TracePage(TraceLevel.Verbose, "Page is dirty:" + DescribeChanges());
+
+            return bDirty;
         }
 
 		public override void Initialize()
@@ -499,6 +584,12 @@
 		{
 			if (m_oRefObject == null) return;
             			
+			// Traced before the copy, because afterwards the object and the page no longer differ.
+			if (m_oTraceSwitch.TraceInfo)
+				TracePage(TraceLevel.Info, "Page written back, changed:" + DescribeChanges() +
+                            "; object had " + DescribeParameters(m_oRefObject.UserParameters) +
+                            ", page has " + DescribeParameters(m_oUserParameters));
+
 			// Copy Data to our script
 			m_oRefObject.OutputName = txtOutputName.Text;
 			m_oRefObject.Description = txtDescription.Text;
